When an object is set to take its sorting order from its world position, that order is worked out once, at Start, and never again. If a placing area is later dragged, animated or repositioned by script, it keeps drawing at its old depth. Objects placed on it afterwards also get an order based on where it used to be. I want an opt-in setting that keeps the world-based order in step with the object's vertical position as it moves, including after it was moved while disabled, with a small threshold so tiny jitter does not cause re-sorting.

Today `isChangeSortingOrderAccordingToWorld` causes a single call to `ChangeMySortingOrder` at the end of `Start`. That method reads `transform.position.y` and scales it by 100 to get an order. It takes the absolute difference from half the screen height and moves every child `SpriteRenderer` and `SpriteMeshInstance` to the "Default" layer. Each renderer keeps its offset from the first one found. Nothing calls it again. Once an area has been sorted this way, its depth is frozen to the y it had on its first frame.

This matters because the placing system builds on that depth. `getSortingOrderToPlace` returns the reference renderer's order plus one outside manual mode. Interactables and cloth attachers call it when something is dropped on the area and pass the result to their own sorting. If the reference renderer sits under the area and was re-sorted by world position, a stale world order also means a stale placing order. Take a screen height of 1080 and an area starting at y 2.5. The order is |540 − 250| = 290, so the getter returns 291. If the area is then moved to y 2.0, it should be |540 − 200| = 340 and the getter should return 341. Today both stay at 290 and 291, so the area can draw behind things that are now above it on screen.

I'll add two inspector fields next to the existing world-sorting flag. The first is a bool that turns on following. The second is a tolerance in world units on y, clamped with `[Range(0,1)]` the same way `ClipVolume` is, and defaulting to 0.01. I'll also add two private fields: the y used for the last world-based sort, and whether a world sort has happened yet. `ChangeMySortingOrder` records both at its start, right after it reads `tempPos`. That way every world sort, whether from `Start` or later, updates what the follow check compares against.

The check itself becomes one small predicate. It returns false unless the existing `isChangeSortingOrderAccordingToWorld` is on, the new follow flag is on, and a world sort has already happened. Otherwise it returns whether the absolute difference between the current y and the recorded y is greater than the tolerance. Requiring the existing flag means the new option does nothing alone, so world sorting still switches on in one place. Requiring a prior sort means the first sort still comes from `Start` and not from some earlier callback.

`LateUpdate` runs the predicate each frame. When it is true, it calls `ChangeMySortingOrder` and then refreshes the stored `sortingOrderOfPlacingObject`. I picked `LateUpdate` over `Update` so that movement from animation or from other scripts' `Update` has been applied before the y is read. When the flag is off, the per-frame cost is a few boolean checks. Even when it is on, the `GetComponentsInChildren` calls only happen after real movement beyond the tolerance.

`LateUpdate` does not run on a disabled component, and interactables already skip a `PlacingObjectData` whose `enabled` is false. An area can be moved while disabled and then turned back on. So `OnEnable` runs the same predicate and re-sorts first if the object has moved. On the very first enable no world sort has happened yet, so this is skipped and `Start` keeps doing the initial sort as before.

Both `OnEnable` and the new `LateUpdate` need the "reference order plus one, mesh instance wins" rule, and the getter already repeats that rule inline. Rather than write it a third time, I'll pull it into a private method that sets `sortingOrderOfPlacingObject` from `objectForReference_SP` and then `objectForReference_SMI`, only when not in manual mode. `OnEnable` and the getter will both call it. The getter then returns the field, so it gives exactly what it gives today in both modes. A test that sets `isManualMode` and `sortingOrderOfPlacingObject = 5` still reads 5, and the getter still recomputes on each read in auto mode.

I considered re-sorting on every frame without a threshold, or hooking `transform.hasChanged`. The threshold keeps floating-point drift and tiny animation wobble from causing repeated writes. `hasChanged` is shared state that other scripts may reset, and it also fires for x movement and rotation, which don't affect this ordering. Comparing against the recorded y is self-contained and matches what `ChangeMySortingOrder` actually depends on.

Re-running `ChangeMySortingOrder` is safe because it keeps offsets relative to the first renderer found. Suppose the first renderer sits at 290 and a second at 292. A move to y 2.0 puts them at 340 and 342, and the layer is set to "Default" again, which changes nothing on a second pass. Renderers parented under the area are re-sorted with it. That probably includes visuals of items placed as children of its points, although items placed elsewhere keep the order they got at placement. The tolerance comparison is strictly greater than. With a tolerance of 0, any change in y re-sorts and an unchanged y never does.

Some cases stay as they are. Changes in `Screen.height` alone, such as an orientation change, don't trigger a re-sort, because only y is tracked. The "Default" layer and the factor of 100 are untouched. With following off, or with `isChangeSortingOrderAccordingToWorld` off, behaviour is the same as today, because the predicate returns false and the only other change is the shared helper, which does the same assignments.

Comments have to stay true. The summary on `ChangeMySortingOrder` gains a sentence saying it remembers the y it used. The new `LateUpdate` gets a summary explaining the threshold. The getter's comment about the mesh instance winning is still accurate, because the helper checks the sprite first and the mesh instance second.

A test should set both flags, let `Start` run with the object at y 2.5, and read the reference renderer's order and the getter. It should then move the object to y 2.0, let a frame pass, and assert that the getter rose by 50, from 291 to 341 at height 1080. A second case should move by less than the tolerance and assert that nothing changed. A third should disable, move and re-enable, and assert the order caught up. Another should confirm that with the follow flag off the order stays at its first value.

@@ -11,6 +11,11 @@
 	public string sortingLayerNameOfPlacingObject; // SortingLayername for PlacingObject
 	public bool isTouchedObjectReset; // While placing should we reset the touched Object
 	public bool isChangeSortingOrderAccordingToWorld; // While placing object should change the sortingOrder according to the world position, higher the y position lower the sortingOrder
+	public bool isFollowWorldPositionWhileMoving; // Keep the world based sortingOrder in step when the object moves after Start, needs isChangeSortingOrderAccordingToWorld
+	[Range(0,1)]
+	public float worldPositionTolerance = 0.01f; // How far (world units on y) the object must move before the sortingOrder is worked out again
+	private float lastSortedPositionY; // World y used the last time the sortingOrder was set from the world position
+	private bool isSortedByWorld; // True once the sortingOrder has been set from the world position at least once
 
     //Header for points placed
     [Header("For Points Get")]
@@ -30,15 +35,7 @@
 		// draws just in front of it. If both references are set, the mesh instance wins because it
 		// is checked last. Example: reference order 7 gives 8.
 		get{
-			if(!isManualMode){
-				if(objectForReference_SP!=null){
-					sortingOrderOfPlacingObject = objectForReference_SP.sortingOrder + 1;
-				}
-				if(objectForReference_SMI!=null){
-					sortingOrderOfPlacingObject = objectForReference_SMI.sortingOrder + 1;
-				}
-				return sortingOrderOfPlacingObject;
-			}
+			RefreshSortingOrderFromReference();
 			return sortingOrderOfPlacingObject;
 		}
 	}
@@ -76,6 +73,18 @@
                 arrayOfPoints[i] = transform.GetChild(i);
             }
         }
+		// Coming back after being moved while disabled, catch up with the new world position first
+		if(ShouldResortForWorldPosition()){
+			ChangeMySortingOrder();
+		}
+		RefreshSortingOrderFromReference();
+	}
+
+	/// <summary>
+	/// Outside manual mode, stores the reference renderer's order + 1, the mesh instance winning
+	/// when both are set. In manual mode the stored order is left as it is.
+	/// </summary>
+	void RefreshSortingOrderFromReference(){
 		if(!isManualMode){
 			if(objectForReference_SP!=null){
 				sortingOrderOfPlacingObject = objectForReference_SP.sortingOrder + 1;
@@ -108,13 +117,36 @@
 	}
 
 	/// <summary>
+	/// With follow mode on, the world based sortingOrder is worked out again whenever the object
+	/// has moved on y by more than worldPositionTolerance since it was last set, so an area that is
+	/// dragged or animated keeps drawing in the right place and objects placed on it later get a
+	/// matching order.
+	/// </summary>
+	void LateUpdate(){
+		if(ShouldResortForWorldPosition()){
+			ChangeMySortingOrder();
+			RefreshSortingOrderFromReference();
+		}
+	}
+
+	// Only after the first world based sort, only in follow mode, and only when the object moved enough
+	bool ShouldResortForWorldPosition(){
+		if(!isChangeSortingOrderAccordingToWorld || !isFollowWorldPositionWhileMoving || !isSortedByWorld){
+			return false;
+		}
+		return Mathf.Abs(transform.position.y - lastSortedPositionY) > worldPositionTolerance;
+	}
+
+	/// <summary>
 	/// World y maps to order = |Screen.height/2 - y*100|, so lower objects draw in front while
 	/// y*100 stays below half the screen height. Example: height 1080 and y 2.5 give 290, while y
 	/// -1 gives 640. All renderers move to the "Default" layer and keep their offsets from the
-	/// first one found.
+	/// first one found. The y used is remembered so follow mode can tell when the object has moved.
 	/// </summary>
 	void ChangeMySortingOrder(){
 		float tempPos = transform.position.y;
+		lastSortedPositionY = tempPos;
+		isSortedByWorld = true;
 		int orderToSet = (int)(tempPos *100);
 		orderToSet = Mathf.Abs((int)(Screen.height/2f) - orderToSet);
 
